TaskBook decides what to write by comparing text. Whether a target is created or dropped, whether a qualification is saved as trainee or job, when it expires and whether it gets the Expired comment all hang on literals such as InitiatedNone or InitiatedJOBExpired matching strings joined elsewhere in the class. One wrong letter compiles and silently takes the wrong branch. These decisions should rest on states the compiler can check, with status text kept only for the pages that read it. Every public status value and every outcome of Update and Delete must stay exactly as today.

The class answers two different questions with the same strings. Pages want text that describes the book, the qualification and the target. The class itself wants to know which write comes next. Today the second question is answered by building the text for the first and comparing it with a literal, so the wording of a status is also the control flow.

The clearest case is Update. It compares TaskBookTargetStatus with "InitiatedNone" and then with "CertifiedExists". Neither value appears whole in any return statement: TaskBookStatus supplies the first half and TargetStatus the second. Someone who searches for "InitiatedNone" to see where it comes from finds only the comparison and a mention in the header comment. GetQualComments is worse, because "InitiatedJOBExpired" is put together from three parts.

The failure mode is what bothers me most. If one of those literals is mistyped, or one of the words is changed, the condition in Update is simply false and no target is written, with no exception and no return code to notice. The checks for "Initiated" that choose the qualification type and the expiration date are riskier still, since they fall through to the certified side. An uncertified book would then be given the JOB code.

I want the states to exist as values first and as text second. The book has three states with a fixed precedence, so it suits a small private enum, BookState, and one property, CurrentBookState, that applies the precedence: Deleting first, then a missing certification date means Initiated, otherwise Certified. The qualification and the target do not need enums of their own. A row for the job either exists or it does not, and a qualification row is either trainee or not and either expired or not. Plain yes-or-no questions about a row express that with less machinery.

The obvious lighter alternative is to name the joined strings as constants. That would guard against a typing slip, but the constant would still have to agree with text joined from separate properties, and nothing would check that agreement. It would also leave the expiry rule buried in the middle of a property that returns text. Switching the public properties themselves to enums is not open to me: wfCertifications.aspx.cs puts TaskBookQualStatus and TaskBookTargetStatus straight into a JSON reply, so those must remain strings with the same spelling.

For that reason TaskBookStatus stays a string property and returns the name of the current BookState member. Enum.ToString gives the member name for a defined value, so the members have to be called Initiated, Certified and Deleting, and I put a comment there saying that callers read those names. This does tie an identifier to visible text, but in one place, inside a private type, and no decision depends on it any more.

The qualification side starts from FindQualRow, which creates the list on first use, filters on the job ID and returns the first match or null. IsTrainee carries over the rule that only TRN, in any letter case, is a trainee qualification and everything else counts as JOB. IsExpired carries over the date rule, including the blank date that never expires. FindTargetRow does the same lookup for targets. The status properties then only turn those answers into None, TRN, JOB, Expired, Current or Exists.

Take an uncertified book for a job where the person has no target, with the target box checked. At present TaskBookStatus gives "Initiated", TargetStatus gives "None", the joined text equals "InitiatedNone" and UpdateTarget runs. With typed states the book is BookState.Initiated, FindTargetRow returns null, hasTarget is false and UpdateTarget runs. If the same book is certified and a target does exist, the text today is "CertifiedExists" and DeleteTarget runs; afterwards the second condition holds with hasTarget true and the same call is made.

For expiry, suppose a JOB qualification has an ExpirationDate of 1 May 2024 and the book is uncertified. On 1 May the comparison of the two dates gives 0, which is not greater than 0, so the status is "InitiatedJOBCurrent" both ways and no Expired comment is set. On 2 May it is greater than 0, the status becomes "InitiatedJOBExpired", and GetQualComments returns "Expired". The new condition reaches the same answer from three facts: the book is Initiated, the row is expired, and the row is not a trainee one.

The Deleting state needs care. The type and expiration checks ask only whether the book is Initiated, so a book marked for deletion goes to the else side today even when it has no certification date. I keep exactly that by testing for BookState.Initiated and leaving the else branches alone. In Update neither target branch applies to a deleting book, because one names Initiated and the other Certified.

I also want to keep the order in which things are read. Update looks at the target list today even when the box is unchecked, because the status comparison stands before _TargetChecked. I compute hasTarget up front, so the lookup still happens. In GetQualComments I work out the expired flag before testing the book state, since today an existing row has its date parsed whatever the book's state is. An unreadable date would therefore still surface in the same situations rather than being skipped for certified books.

DeleteQualIfTrainee changes only in its condition. A missing row and a JOB row both leave the qualification alone, as now, and a TRN row goes on to the same delete call. The explicit null test matters there because IsTrainee expects a real row. QualStatus and QualTypeStatus check for null before asking about the type, and GetQualComments relies on the expired flag being false when no row exists.

Two comments stop being true and have to move with the code. The header says that joined values decide what Update and Delete do, and the summary on TaskBookQualStatus says GetQualComments compares against it. Both should say that the text is for callers. The notes about the unquoted job ID, the first matching row and the expiration day belong beside the lookup and the date check where those rules now live.

A test should pin the public text first: all three book states, each joined with None, TRNCurrent, TRNExpired, JOBCurrent and JOBExpired, and with None and Exists for the target. Then it should check the writes: a target created only for an initiated book without one, a target dropped only for a certified book that has one, neither when the box is unchecked, and a lower-case trn row still removed on delete. The expiration day itself, the day after it and a blank date deserve their own cases, since a shifted comparison there would be easy to miss.

@@ -1,8 +1,8 @@
 /*
- * Keeps a person's qualification and target job for one job in step with a task book. Statuses are
- * built as strings: the book's Deleting, Initiated or Certified state is joined to the
- * qualification state or to the target state, so values like InitiatedNone or CertifiedExists
- * decide what Update and Delete do. Qualification and target lists for _PersonID are created on
+ * Keeps a person's qualification and target job for one job in step with a task book. Decisions
+ * rest on the book's BookState and on the qualification and target rows found for the job. The
+ * public status properties turn these into joined strings, such as InitiatedNone or
+ * CertifiedExists, for callers only. Qualification and target lists for _PersonID are created on
  * first use and searched by _JobID. Each write copies its return code and message into _ReturnCode
  * and _ReturnMessage, and a code of -1 stops the remaining steps.
  */
@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Joins the task book status to the qualification status, giving values such as
-        /// InitiatedTRNCurrent or InitiatedJOBExpired, which GetQualComments compares against.
+        /// InitiatedTRNCurrent or InitiatedJOBExpired. The text is meant for callers only.
         /// </summary>
         public string TaskBookQualStatus
         {
@@ -117,12 +117,30 @@
         {
             get
             {
+                // Callers read the member names of BookState as text, so they must not be renamed.
+                return CurrentBookState.ToString();
+            }
+        }
+
+
+        private enum BookState
+        {
+            Initiated,
+            Certified,
+            Deleting
+        }
+
+
+        private BookState CurrentBookState
+        {
+            get
+            {
                 if (_Deleting)
-                    return "Deleting";
+                    return BookState.Deleting;
                 else if (String.IsNullOrEmpty(_CertificationDate))
-                    return "Initiated";
+                    return BookState.Initiated;
                 else
-                    return "Certified";
+                    return BookState.Certified;
             }
         }
 
@@ -131,24 +149,11 @@
         {
             get
             {
-                if (_Quals == null)
-                    FetchQuals();
-
-                string qualStatus = QualTypeStatus;
-                if (qualStatus == "None")
+                DataRow row = FindQualRow();
+                if (row == null)
                     return "None";
                 
-                DataTable dt = _Quals.GetDataTable();
-                // The job ID is placed in the filter without quotes, so it is compared as a
-                // number, and only the first matching row is used.
-                DataRow[] rows = dt.Select("JobID = " + _JobID);
-                // Only reached when a row exists, since "None" returned above; a qualification is
-                // still current on its expiration day, and one without an expiration date does not expire.
-                string expText = rows[0]["ExpirationDate"].ToString();
-                DateTime expDate = expText == "" ? DateTime.MaxValue : DateTime.Parse(expText);
-                if (DateTime.Compare(DateTime.Now.Date, expDate) > 0)
-                    return (qualStatus + "Expired");
-                return (qualStatus + "Current");
+                return (QualTypeStatus + (IsExpired(row) ? "Expired" : "Current"));
             }
         }
 
@@ -157,22 +162,11 @@
         {
             get
             {
-                if (_Quals == null)
-                    FetchQuals();
-
-                DataTable dt = _Quals.GetDataTable();
-                DataRow[] rows = dt.Select("JobID = " + _JobID);
-                if (rows.Length == 0)
+                DataRow row = FindQualRow();
+                if (row == null)
                     return "None";
                 else
-                {
-                    // Any qualification type other than TRN, compared without regard to case, is
-                    // reported as JOB.
-                    if (rows[0]["QualType"].ToString().ToUpper() == "TRN")
-                        return "TRN";
-                    else
-                        return "JOB";
-                }
+                    return (IsTrainee(row) ? "TRN" : "JOB");
             }
         }
 
@@ -181,16 +175,54 @@
         {
             get
             {
-                if (_Targets == null)
-                    FetchTargets();
-
-                DataTable dt = _Targets.GetDataTable();
-                DataRow[] rows = dt.Select("JobID = " + _JobID);
-                if (rows.Length == 0)
-                    return "None";
-                else
-                    return "Exists";
-            }
+                return (FindTargetRow() == null ? "None" : "Exists");
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the person's qualification row for this job, or null when there is none;
+        /// FindTargetRow does the same for targets.
+        /// </summary>
+        private DataRow FindQualRow()
+        {
+            if (_Quals == null)
+                FetchQuals();
+
+            DataTable dt = _Quals.GetDataTable();
+            // The job ID is placed in the filter without quotes, so it is compared as a
+            // number, and only the first matching row is used.
+            DataRow[] rows = dt.Select("JobID = " + _JobID);
+            return (rows.Length == 0 ? null : rows[0]);
+        }
+
+
+        private DataRow FindTargetRow()
+        {
+            if (_Targets == null)
+                FetchTargets();
+
+            DataTable dt = _Targets.GetDataTable();
+            DataRow[] rows = dt.Select("JobID = " + _JobID);
+            return (rows.Length == 0 ? null : rows[0]);
+        }
+
+
+        private bool IsTrainee(DataRow row)
+        {
+            // Any qualification type other than TRN, compared without regard to case, counts as
+            // a JOB qualification.
+            return row["QualType"].ToString().ToUpper() == "TRN";
+        }
+
+
+        private bool IsExpired(DataRow row)
+        {
+            // A qualification is still current on its expiration day, and one without an
+            // expiration date does not expire.
+            string expText = row["ExpirationDate"].ToString();
+            DateTime expDate = expText == "" ? DateTime.MaxValue : DateTime.Parse(expText);
+            return DateTime.Compare(DateTime.Now.Date, expDate) > 0;
         }
 
 
@@ -218,9 +250,11 @@
                     string codeIRWIN = controlService.UpdateQualificationsForIRWIN(qualID);
                 }
 
-                if (TaskBookTargetStatus == "InitiatedNone" && _TargetChecked)
+                BookState book = CurrentBookState;
+                bool hasTarget = FindTargetRow() != null;
+                if (book == BookState.Initiated && !hasTarget && _TargetChecked)
                     UpdateTarget();
-                else if (TaskBookTargetStatus == "CertifiedExists" && _TargetChecked)
+                else if (book == BookState.Certified && hasTarget && _TargetChecked)
                     DeleteTarget();
 
                 if (_ReturnCode != -1)
@@ -314,7 +348,8 @@
         {
             // Only trainee qualifications are removed, so a JOB qualification stays when its task
             // book is deleted.
-            if (QualTypeStatus == "TRN")
+            DataRow row = FindQualRow();
+            if (row != null && IsTrainee(row))
             {
                 TorveLia.Qualification qual = new TorveLia.Qualification();
                 qual.Delete(GetQualID());
@@ -348,7 +383,7 @@
         private string GetQualTypeID()
         {
             string qualType;
-            if (TaskBookStatus == "Initiated")
+            if (CurrentBookState == BookState.Initiated)
                 qualType = "CodeAbbrev = 'TRN'";
             else //Certified
                 qualType = "CodeAbbrev = 'JOB'";
@@ -371,7 +406,7 @@
             Jobs job = new Jobs();
             int certPeriod = Int32.Parse(job.CertPeriod(_JobID));
             DateTime expDate;
-            if (TaskBookStatus == "Initiated")
+            if (CurrentBookState == BookState.Initiated)
             {
                 expDate = DateTime.Parse(_InitiatedDate);
                 expDate = expDate.AddYears(3); //initiated trn expires in 3 years
@@ -390,7 +425,9 @@
         {
             // An initiated book whose JOB qualification has expired gets the comment Expired;
             // otherwise existing comments are kept, and null is returned when there are none.
-            if (TaskBookQualStatus == "InitiatedJOBExpired")
+            DataRow row = FindQualRow();
+            bool expired = row != null && IsExpired(row);
+            if (CurrentBookState == BookState.Initiated && expired && !IsTrainee(row))
                 return "Expired";
             else if (!String.IsNullOrEmpty(_Quals.Comments(qid)))
                 return _Quals.Comments(qid);
